When the cat generator declines to produce a cat, the caller gets a bare null. That answer looks the same whether more tiles must be destroyed, the field already holds its limit of cats, the allowance is used up or the cats goal is met. A cat box therefore cannot show progress or explain why it is idle. We want the generator to say which condition holds the next cat back and how many tiles are still needed, and to announce when that number changes. The rules for when a cat appears must stay exactly as they are.

The generator already knows everything a cat box would want to show, but it keeps all of it private. TryToGenerate asks CanGenerate, and on a false answer it returns null. CanGenerate folds four separate rules into one boolean called generationConditions: the on-field limit, the remaining allowance, the number of tiles destroyed since the last cat, and the optional stop once the cats task is complete. By the time the caller sees the result, the reason is gone.

That matters because the four reasons mean different things to a player. Too few tiles is a countdown, and a full field is a temporary wait. A spent allowance or a finished goal probably means the box is done for the level. With only null to go on, a box either shows nothing or has to repeat the rules outside the generator, where they can drift away from the real ones.

Take an example with Step 5, MaxCount 2, MaxCountOnField 1, no cats task, and one cat already out, so one is left in the allowance. After three more tiles the present lines evaluate the limit as 1 < 1, which is false, and the step check as !(3 < 5), also false, so the caller gets null. After five tiles the step check becomes true, the limit is still false, and the caller gets the same null. Nothing distinguishes the two moments.

With the new lines, the first moment gives CollectingTiles from GetState and 2 from TilesLeftToNextCat. The second gives FieldLimitReached and 0. TryToGenerate still returns null in both cases, so existing callers see what they see now, while a box can show "two more" in one case and a waiting pose in the other.

I want a single source of truth, so I turn the private check into GetState and have TryToGenerate proceed only when it answers Ready. The alternative is to leave CanGenerate alone and add a second method that explains a refusal. That would put the same comparisons in two places, and the explanation could one day contradict the decision. An out parameter on TryToGenerate is no better: it overrides a base signature, and a box needs the answer without trying to spawn anything.

Each early return has to be the exact negation of the clause it replaces. The limit passes today when the count is below MaxCountOnField or that limit is 0, so it blocks when the limit is not 0 and the count is at or above it. The allowance passes when _itemsLeft is above 0 or IsInfinityCount is set, so it blocks when _itemsLeft is 0 or less and the count is not infinite. Tiles block while the destroyed count is below Step, which is the same as a positive number of tiles left. All the clauses are joined by "and", so their order cannot change whether a cat appears.

Order does decide which reason is reported when several apply, so I choose it deliberately. The completed task comes first and the spent allowance second, because neither is resolved by destroying tiles. Missing tiles come next, and the on-field limit comes last. A box should not count down to a cat that is never coming, and while tiles are missing the countdown is the more useful answer. Putting the limit last also means GetCatsCountOnField, which probably walks the whole field, is only called once everything else has passed and a limit actually exists.

The task check keeps its shape. It still looks at every target of type Cats, still requires all of them to have run down, and still only matters when StopGenerateIfTaskComplete is set. The one difference is that it returns TaskComplete straight away where it used to clear the boolean. With no cats targets the block is skipped as before, and the other rules decide.

For the countdown, TilesLeftToNextCat is Step minus the destroyed count, held at a minimum of 0. The minimum is needed because the counter goes on rising while another rule blocks the cat: with Step 5 and seven tiles destroyed, the raw difference would be -2. I am assuming Step is an int, which is probably so given that it is compared with an int counter, and the compiler will settle it. The number covers tiles only, so a zero does not promise a cat; GetState is there for that question.

A box should not have to poll every frame, so the generator raises OnTilesLeftChanged with the new number. Both places that touch the counter remember the number beforehand and then go through one helper that raises the event only on a real difference. Tiles six and seven in the example therefore stay silent, because the number is 0 before and after. With Step 0 the number is always 0 and the event never fires, which is right because there is no countdown to show.

Timing inside TryToGenerate needs care. The counter is cleared before the allowance is lowered and before the cat is placed, and I leave that clearing where it is. If I raised the event at that point, a listener calling GetState would see the old allowance and a field without the new cat. So I remember the number first and notify just before returning the cat, after the placing and the box animation. When the cat in the example finally comes out, listeners hear 5, and if it was the last one, GetState already answers AllowanceSpent.

The tile handler now reads the generator's settings through the countdown, which it did not do before. Initialize currently subscribes first and assigns _data afterwards, so a failed initialization could leave a handler attached with no settings behind it. I move the subscription to the end, after the settings and the allowance are in place. Dispose keeps removing that subscription and also drops the listeners, so a disposed generator neither holds on to a box nor reports to it.

There are limits to what the event says. A cat leaving the field, or the goal being completed elsewhere, can change the state without changing the tile number, so no event is raised for those. A box that shows the waiting reason should call GetState when it refreshes. I prefer that to a state event that would need to watch the field and the task controller as well, since I would first have to check what notifications those offer.

Tests should pin each reason on its own, then the overlaps: tiles missing with a full field gives CollectingTiles, and a spent allowance with tiles missing gives AllowanceSpent. A limit of 0 must never give FieldLimitReached, and an infinite count must never give AllowanceSpent. For the event, with Step 3, three destroyed tiles should report 2, 1 and 0, a fourth should report nothing, and a generated cat should report 3 with the cat already on its cell. Finally, TryToGenerate should return a cat exactly when GetState answered Ready just before the call.

@@ -2,11 +2,13 @@
  * Spawns cat blockers on cells chosen by the caller, animated out of a box at the generator's own
  * coordinates, once enough tiles have been destroyed since the last cat. Initialize subscribes to
  * tile destruction and sets the allowance. TryToGenerate stores the caller's settings, asks
- * CanGenerate, then takes a pooled cat and adds it as a blocker on the requested cell. Dispose
- * removes the subscription.
+ * GetState, then takes a pooled cat and adds it as a blocker on the requested cell. GetState,
+ * TilesLeftToNextCat and OnTilesLeftChanged tell a view what the next cat is waiting for. Dispose
+ * removes the subscription and drops the listeners.
  */
 namespace Mitaro.TreasureHunters.Game
 {
+    using System;
     using Mechanics;
     using Task;
     using Field;
@@ -33,6 +35,17 @@
         private int _itemsLeft;
 
         public ItemCoords Coords => this._data.Coords;
+
+        /// <summary>
+        /// Tiles still to be destroyed before the next cat, never below zero. Zero does not promise
+        /// a cat, because the other conditions are reported by GetState only.
+        /// </summary>
+        public int TilesLeftToNextCat => Mathf.Max(0, this._data.Step - this._destroyedItemsCount);
+
+        /// <summary>
+        /// Raised with the new TilesLeftToNextCat when a destroyed tile or a generated cat changes it.
+        /// </summary>
+        public event Action<int> OnTilesLeftChanged;
         
         public CatGenerator(IItemsPool itemsPool, IFieldModel fieldModel, ITaskController taskController, IDamageController damageController, PositionHelper positionHelper, ICatMechanic catMechanic)
         {
@@ -46,9 +59,11 @@
 
         public override void Initialize(BaseGeneratorData data)
         {
-            this._damageController.OnItemDestroyed += this.OnItemDestroyed;
             this._data = data as CatsGeneratorData;
             this._itemsLeft = this._data.MaxCount;
+
+            // Subscribed last, because the handler reads the data.
+            this._damageController.OnItemDestroyed += this.OnItemDestroyed;
         }
 
         /// <summary>
@@ -59,11 +74,12 @@
         {
             this._settings = settings as CatGenerationSettings;
 
-            if (this.CanGenerate() == false)
+            if (this.GetState() != CatGenerationState.Ready)
             {
                 return null;
             }
 
+            var tilesLeftBefore = this.TilesLeftToNextCat;
             this._destroyedItemsCount = 0;
             this._itemsLeft--;
             var catData = new CatData(this._data.GetCatType());
@@ -81,6 +97,9 @@
                 catBox.AnimateCatGeneration();
             }
             
+            // Raised only now, so that listeners see the cat on the field and the lowered allowance.
+            this.NotifyIfTilesLeftChanged(tilesLeftBefore);
+
             return cat;
         }
 
@@ -88,6 +107,7 @@
         {
             base.Dispose();
             this._damageController.OnItemDestroyed -= this.OnItemDestroyed;
+            this.OnTilesLeftChanged = null;
         }
 
         private void OnItemDestroyed(BaseItem item)
@@ -97,18 +117,17 @@
                 return;
             }
 
+            var tilesLeftBefore = this.TilesLeftToNextCat;
             this._destroyedItemsCount++;
-        }
-
-        private bool CanGenerate()
-        {
-            // Under the on-field limit (zero means no limit), allowance left or infinite, and at
-            // least Step tiles destroyed since the last cat.
-            var generationConditions =
-                (this.GetCatsCountOnField() < this._data.MaxCountOnField || this._data.MaxCountOnField == 0) && 
-                (this._itemsLeft > 0 || this._data.IsInfinityCount)
-                && !(this._destroyedItemsCount < this._data.Step);
-
+            this.NotifyIfTilesLeftChanged(tilesLeftBefore);
+        }
+
+        /// <summary>
+        /// Tells whether a cat can be generated now and, if not, what holds it back. When several
+        /// conditions fail, those that destroying tiles cannot resolve are reported first.
+        /// </summary>
+        public CatGenerationState GetState()
+        {
             // Every cats task is checked, and the goal counts as complete only when all of them
             // have reached zero.
             var catTargets = this._taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Cats);
@@ -124,11 +143,37 @@
                 }
                 if(isTaskComplete && this._data.StopGenerateIfTaskComplete)
                 {
-                    generationConditions = false;
+                    return CatGenerationState.TaskComplete;
                 }
             }
 
-            return generationConditions;
+            if (this._itemsLeft <= 0 && !this._data.IsInfinityCount)
+            {
+                return CatGenerationState.AllowanceSpent;
+            }
+
+            if (this.TilesLeftToNextCat > 0)
+            {
+                return CatGenerationState.CollectingTiles;
+            }
+
+            // Zero means no limit. Checked last, so the cats are counted only when it matters.
+            if (this._data.MaxCountOnField != 0 && this.GetCatsCountOnField() >= this._data.MaxCountOnField)
+            {
+                return CatGenerationState.FieldLimitReached;
+            }
+
+            return CatGenerationState.Ready;
+        }
+
+        private void NotifyIfTilesLeftChanged(int tilesLeftBefore)
+        {
+            var tilesLeft = this.TilesLeftToNextCat;
+
+            if (tilesLeft != tilesLeftBefore)
+            {
+                this.OnTilesLeftChanged?.Invoke(tilesLeft);
+            }
         }
         
         private int GetCatsCountOnField()
@@ -164,6 +209,27 @@
     }
 
     /// <summary>
+    /// What CatGenerator.GetState reports about the next cat.
+    /// </summary>
+    public enum CatGenerationState
+    {
+        /// <summary>All conditions are met.</summary>
+        Ready,
+
+        /// <summary>Fewer than Step tiles have been destroyed since the last cat.</summary>
+        CollectingTiles,
+
+        /// <summary>The field already holds as many cats as it may.</summary>
+        FieldLimitReached,
+
+        /// <summary>The generator has given out all of its cats.</summary>
+        AllowanceSpent,
+
+        /// <summary>The cats goal is reached and the generator is set to stop then.</summary>
+        TaskComplete
+    }
+
+    /// <summary>
     /// Carries the target cell that CatGenerator.TryToGenerate places the cat on.
     /// </summary>
     public class CatGenerationSettings : BaseGenerationSettings
